The page box at the top of the viewer only understands an absolute page number. To move a few pages forward or back, a reader has to work out the target page and type it, or press the next and previous buttons repeatedly. An entry such as "+5" or "-3" is turned away with the "Please enter a valid number" box today.

The page box should also accept a signed entry, counted from the current page. The resulting page must pass the same 1 to total-pages check as a typed page number. Plain numbers and every rejection message should behave exactly as they do now.

The page box is handled in ltxtPageNo_KeyPress. On Enter with non-empty text, it trims the text and requires two things. IsNumeric must pass, meaning every character satisfies Char.IsNumber, and int.TryParse must succeed. After that the number is checked against 1 and _TotalPages. A value inside the range goes to TcManagerNavigation.Instance().tcGotoPage. A value outside it shows "Invalid Page No. Please Enter Valid Page No" and puts the current page back in the box. Text that fails the numeric test shows "Please enter a valid number " and is also reset. The existing comment says outright that a minus sign is refused at the IsNumeric step, and a plus sign is refused the same way.

So a relative move is impossible from the keyboard. The handler already captures the current page at the top, only to restore it on rejection. Everything needed to count from that page is therefore already in hand. Relative entry is mostly a parsing question.

I want the parsing in its own small private method placed after IsNumeric, and I want it to reuse IsNumeric. Doing the sign handling inline in the key handler would tangle its two-level if/else further. A separate method also keeps a clear line between two jobs. Reading the entry decides whether the text is a number at all, which leads to the "valid number" message. The existing range test decides whether the resulting page exists, which leads to the "Invalid Page No" message. The method takes the trimmed entry and the current page. It returns false for anything that is not a number and otherwise hands back a page number that has not been range checked.

The rules are as follows. An optional single leading '+' or '-' is stripped and remembered. The remaining text must be non-empty, must pass IsNumeric, and must pass int.TryParse. Without a sign the number is the page, which is exactly the old behaviour. With a sign, the number is added to or subtracted from the current page. Because IsNumeric still runs on the digits after the sign, "1+2", "+-3", "+ 5" and "5.0" all fail just as before. A lone "+" or "-" is refused too, because nothing is left after the sign.

I considered letting int.TryParse handle the sign by itself, since it accepts a leading sign under its default number style. That would make "+12" mean page 12 and "-3" mean page -3. It would not give relative movement, and it would also drop the IsNumeric guard the handler relies on. I also considered clamping relative results to the first and last page so "+500" lands on the last page. That is friendlier, but it quietly behaves unlike a plain "500", which is refused. Sending the computed page through the same range test keeps the two kinds of entry consistent, and the user sees the familiar warning.

Overflow needs care. The digits can be as large as int.MaxValue, so the current page plus that amount could wrap around in int arithmetic and produce a misleading result. I do the sum in long. When the total falls below 1 or above int.MaxValue, I return page 0. That is not a number error, so the method still returns true, and page 0 then fails the existing "lintPageNo < 1" test, which shows the invalid-page warning and restores the box. A huge relative jump reads as "no such page", which is what it is.

The current page comes from TcHandlerProfile.Instance()._CurrentPage. Elsewhere it is only used through ToString and in comparisons, so I do not want to assume its exact numeric type. I read it once through Convert.ToInt32 into a local and build the restore string from that same value. The box is reset to the same text as before, and the relative base is guaranteed to be the page shown when the key was pressed.

Here is a worked example with a 120-page document on page 10. The entry "+5" currently fails IsNumeric, because '+' is not a number character, so the user gets "Please enter a valid number " and the box goes back to "10". Under the new code the sign is stripped, "5" passes, and the page becomes 15, which lies within 1 to 120, so tcGotoPage(15) runs. The entry "-12" is refused today with the same number message. Under the new code it computes 10 - 12 = -2, which fails the lower bound, so the user sees "Invalid Page No. Please Enter Valid Page No" and the box shows "10" again. "+200" gives 210, above 120, with the same warning.

Plain entries must not change. "120" on that document still has no sign, still passes IsNumeric and TryParse, and still navigates. "0" and "121" still reach the range warning. "12a" still fails IsNumeric and gets the number message. Whitespace-only text that trims to "" was refused before because TryParse fails on an empty string. It is still refused, because the new method rejects an empty digit string before parsing. The outer check on ltxtPageNo.Text being non-empty, the Enter test, and the pass-through of every other key all stay as they are.

Two comments need attention. The summary of the key handler should mention the relative form. The comment inside it claims that a minus sign is refused, which stops being true, so I rewrite it. It should say that a single leading sign is now allowed, that decimal points and other characters are still refused, and that a signed entry counts from the current page. The range comment with the 0, 121 and 120 examples still holds word for word, because it describes the test that now receives both kinds of entry. The IsNumeric summary remains accurate, since IsNumeric itself is untouched.

"+0" and "-0" need a moment's thought. Both give the current page, which passes the range test and calls tcGotoPage with the page already shown. That matches what happens today when a user types the current page number, so I leave it alone rather than adding a special case.

No other handler in this area shares the page box. The bookmark and markup page combos parse their own colon-separated strings, so the change stays inside the key handler and the new parsing method. No public signature changes, and the calls other parts of the program make into the window are unaffected.

A test should pin down several outcomes of the parsing method. On page 10, "+5" gives 15 and "-3" gives 7, and "15" gives 15 regardless of the current page. "+", "-", "", "+ 5", "--3", "1.5" and "²" all return false. "+2147483647" on page 10 returns true with page 0, so the caller shows the range warning instead of navigating. A broader check on the handler should confirm one more thing: with 120 pages, "0", "121", "-200" and "+200" all produce the invalid-page warning and restore the current page in the box.

@@ -405,21 +405,25 @@
 		
 		/// <summary>
 		/// Moves to the typed page when Enter is pressed in a non-empty page box; other keys pass
-		/// through unchanged.
+		/// through unchanged. Besides a plain page number the box takes an entry relative to the
+		/// current page: "+5" moves five pages forward and "-3" three pages back.
 		/// </summary>
 		private void ltxtPageNo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// The current page is captured before any checks so that every rejected entry can put
 			// it back in the box.
-			string lstrPageNo = TcHandlerProfile.Instance()._CurrentPage.ToString();
+			int lintCurrentPage = Convert.ToInt32(TcHandlerProfile.Instance()._CurrentPage);
+			string lstrPageNo = lintCurrentPage.ToString();
 			int lintPageNo;
 			if(e.KeyChar=='\r' && ltxtPageNo.Text!="")
 			{
 				ltxtPageNo.Text = ltxtPageNo.Text.Trim();
-				// IsNumeric accepts only digits, so a minus sign or decimal point is refused here;
-				// TryParse then refuses an empty or too long digit string.
-				if(IsNumeric(ltxtPageNo.Text) && int.TryParse(ltxtPageNo.Text, out lintPageNo))
-				{
+				// Only digits are accepted, optionally after one leading '+' or '-', so a decimal
+				// point, a lone sign or an empty or too long digit string is refused here. A signed
+				// entry is counted from the current page.
+				if(tcGetPageFromEntry(ltxtPageNo.Text, lintCurrentPage, out lintPageNo))
+				{
+					// A relative entry gives a page that faces the same range test as a typed one.
 					// Accepts 1 to _TotalPages inclusive. With 120 pages, 0 or 121 shows a warning
 					// and restores the current page, while 120 navigates.
 					if(lintPageNo > TcHandlerProfile.Instance()._TotalPages|| lintPageNo < 1)
@@ -483,6 +487,44 @@
 				if(!Char.IsNumber(lchrChar))
 					return false;
 			}
+			return true;
+		}
+		/// <summary>
+		/// Reads a page box entry. Plain digits give that page. A leading '+' or '-' before the
+		/// digits moves that many pages from tintCurrentPage, so on page 10 "+5" gives 15 and "-3"
+		/// gives 7. Returns false for an empty entry, a lone sign, any other character or a number
+		/// too large for an int. The page is not range checked here; a relative result outside
+		/// 1 to int.MaxValue comes back as 0 so the caller's range test refuses it.
+		/// </summary>
+		private bool tcGetPageFromEntry(string tstrEntry, int tintCurrentPage, out int tintPageNo)
+		{
+			tintPageNo = 0;
+			int lintSign = 0;
+			string lstrDigits = tstrEntry;
+			if(lstrDigits.StartsWith("+"))
+			{
+				lintSign = 1;
+				lstrDigits = lstrDigits.Substring(1);
+			}
+			else if(lstrDigits.StartsWith("-"))
+			{
+				lintSign = -1;
+				lstrDigits = lstrDigits.Substring(1);
+			}
+			int lintNumber;
+			if(lstrDigits=="" || !IsNumeric(lstrDigits) || !int.TryParse(lstrDigits, out lintNumber))
+				return false;
+			if(lintSign==0)
+			{
+				tintPageNo = lintNumber;
+				return true;
+			}
+			// The sum is taken in long so a huge jump cannot wrap round to a valid looking page.
+			long llngPageNo = (long)tintCurrentPage + (long)lintSign * lintNumber;
+			if(llngPageNo < 1 || llngPageNo > int.MaxValue)
+				tintPageNo = 0;
+			else
+				tintPageNo = (int)llngPageNo;
 			return true;
 		}
 		/// <summary>
